When a compressor type token holds text that matches none of our constants, the parsed object keeps only EMPTY_STRING. It then looks exactly like a missing value, and converting it back to text gives an empty string, so the content of the token is lost without any sign. The object should keep such text, let callers tell it apart from an absent value, and give back the right token text for both known and unknown values. Assigning a value must discard any kept text. Existing conversions must return what they return today.

The weakness is in what EMPTY_STRING means. The comment on the enum says it is the fallback for null, empty or unrecognised text, and the default case in String2EnumType does exactly that. These situations differ for anyone who holds the object: with null or empty text there was nothing to read, while with unrecognised text there was something that we did not understand. Once Value is set, that difference is gone.

The loss becomes permanent on the way out. EnumType2String turns EMPTY_STRING into string.Empty, so a token with an unknown name is read without complaint and comes back as nothing. A reader that knows a fixed set of seventeen names will sooner or later meet a name outside the set, and dropping it silently is the worst of the available answers.

Take ".ROTARYLOBE." as an input. At present it passes through the trim and the uppercase step, matches no case, and gives EMPTY_STRING; EnumType2String then gives an empty string. With the new code Value is still EMPTY_STRING, but UnrecognisedText is ".ROTARYLOBE." and ToTokenText returns ".ROTARYLOBE.". For " .rotary. " the present result is ROTARY, and it stays ROTARY. UnrecognisedText is then null and ToTokenText returns ".ROTARY.".

One obvious alternative is a new enum constant for unknown text. I reject it because code that compares Value with EMPTY_STRING would then see a different result for the same input, and a constant still could not carry the text. Throwing an exception is no better, since input that loads today would stop loading. Keeping Value as it is and storing the text beside it adds information without changing any existing answer.

The text has to live on the instance, because String2EnumType and EnumType2String are static and pass only an enum constant between them. Their signatures and results therefore stay as they are. The new instance method ToTokenText prefers the kept text and otherwise delegates to EnumType2String, so the period-wrapped form is still produced in one place.

Value has a public setter, which creates a trap. If an object is read with unknown text and its owner then assigns SCROLL, the old text must not win when the object is written. I therefore turn Value into a property with a backing field whose setter clears UnrecognisedText. This applies to an assignment of EMPTY_STRING as well, because an owner who assigns it explicitly is asking for no value. UnrecognisedText itself has a private setter, so outside code cannot put the two into conflict.

Both entry points that take text, the string constructor and GenerateMembersFromEntityTokens, need the same behaviour. I give them a shared private method, ReadTokenText, which assigns Value first and stores the text afterwards. The order matters, because the Value setter would otherwise erase the text that had just been stored. If the same object reads a second token, the assignment also removes whatever the first one left behind.

Recognition itself should be a single yes or no decision. I could keep the switch and infer "unrecognised" from an EMPTY_STRING result with non-empty input, and that would work today. However, the names currently stand twice, once as enum constants and once as case labels. A constant added to the enum but forgotten in the switch would then be reported as unrecognised text, which would be misleading. I prefer a lookup table built from the enum, with EnumType2String supplying each key.

Building the keys that way makes the round trip follow from the construction: every constant except EMPTY_STRING is stored under exactly the text that EnumType2String produces for it. The constant names are all uppercase, so they match the uppercased input, and dictionary lookup on strings uses ordinal equality, as the switch does. EMPTY_STRING must be left out of the table. The text ".EMPTY_STRING." falls to the default case today, and it should continue to count as unknown text.

There is one detail in the dictionary call that I must not miss. When TryGetValue fails, it sets its out parameter to the default of the enum type, which is DYNAMIC because that is the first constant. Without care, every unknown token would turn into DYNAMIC. TryFindConstant therefore resets the out value to EMPTY_STRING before it returns false, and String2EnumType can return that value directly.

Blank input needs a decision too. Null, empty and whitespace-only text carry no content, so UnrecognisedText stays null for them and ToTokenText returns an empty string. For other unknown text I store the trimmed form but leave the letter case alone. Surrounding spaces are already ignored in matching, whereas changing the case of a name we do not understand would be an unnecessary alteration. A bare ROTARY without periods still gives EMPTY_STRING, and the text "ROTARY" is now kept as it was read.

A token can also be marked optional at the point where GenerateMembersFromEntityTokens reads it, for instance as a child of a typed wrapper. Its buffer probably holds a placeholder, and reporting this as an unrecognised name would be wrong. I therefore ask IsOptional on the token and pass null in that case. Value is expected to be EMPTY_STRING there as before, and the cursor still moves by exactly one token after the base members.

For callers, IfcCompressorType stores this object in PredefinedType and fills it from the static parser, so it receives the kept text with no change of its own. Whatever writes the object out probably passes Value to EnumType2String, and that path will still produce an empty string for unknown text until it uses ToTokenText. That has to be checked separately. A reference-only object has no text of its own, so its new property is null and its token text is empty, and I say so in the constructor comment.

Tests should first pin down that each of the seventeen named constants survives EnumType2String followed by String2EnumType, and that null, empty, blank, bare and unknown text all still give EMPTY_STRING, which also guards against the DYNAMIC default. They should then check the kept text and ToTokenText for ".ROTARYLOBE.", for lower-case unknown text with surrounding spaces, and for ".EMPTY_STRING.". The last group should assign SCROLL and then EMPTY_STRING to objects that hold unknown text, and expect ".SCROLL." and an empty string. An optional token read through GenerateMembersFromEntityTokens should leave UnrecognisedText null and advance the cursor once.

@@ -3,7 +3,8 @@
  * and the nested enum. The static parser works on a token list with a shared cursor. It skips an
  * optional token, returns a reference-only object for a reference token, or reads the value from a
  * typed wrapper's child list or directly at the cursor. String2EnumType and EnumType2String
- * round-trip every named constant, and EMPTY_STRING stands for text that matches none.
+ * round-trip every named constant, and EMPTY_STRING stands for text that matches none. An object
+ * keeps text that matches none in UnrecognisedText, and ToTokenText writes that text back.
  */
 namespace Mirilix.IFC
 {
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// EMPTY_STRING is the fallback for null, empty or unrecognised text, and EnumType2String
-		/// writes it back as an empty string rather than a period-wrapped name.
+		/// writes it back as an empty string rather than a period-wrapped name. On an object,
+		/// UnrecognisedText tells unrecognised text apart from an absent value.
 		/// </summary>
 		public enum IfcCompressorTypeEnumEnum
 		{
@@ -35,9 +37,35 @@
 			EMPTY_STRING
 		}
 
+		// Maps the period-delimited uppercase text of every constant except EMPTY_STRING to the
+		// constant itself.
+		private static readonly System.Collections.Generic.Dictionary<string, IfcCompressorTypeEnumEnum> tokenTextConstants = CreateTokenTextConstants();
+
+		private IfcCompressorTypeEnumEnum enumValue;
+
+		/// <summary>
+		/// Assigning any constant, EMPTY_STRING included, discards UnrecognisedText.
+		/// </summary>
 		public IfcCompressorTypeEnumEnum Value
 		{
-			get; set;
+			get
+			{
+				return enumValue;
+			}
+			set
+			{
+				enumValue = value;
+				UnrecognisedText = null;
+			}
+		}
+
+		/// <summary>
+		/// The trimmed text that was read but names no constant, in its own letter case. It is null
+		/// when the text was recognised, blank or absent.
+		/// </summary>
+		public string UnrecognisedText
+		{
+			get; private set;
 		}
 
 		public IfcCompressorTypeEnum(int index = (-1)) : base(index)
@@ -48,18 +76,20 @@
 		public IfcCompressorTypeEnum(Mirilix.IFC.Data.IFCObjectReference objectReference) : base(objectReference)
 		{
 			// A reference-only object carries no value of its own, so Value stays EMPTY_STRING
-			// until the owner swaps the object for the resolved one.
+			// until the owner swaps the object for the resolved one. UnrecognisedText is null, so
+			// ToTokenText gives an empty string.
 			Value = IfcCompressorTypeEnumEnum.EMPTY_STRING;
 		}
 
 		public IfcCompressorTypeEnum(string enumTypeName, int index = (-1)) : base(index)
 		{
-			Value = String2EnumType(enumTypeName);
+			ReadTokenText(enumTypeName);
 		}
 
 		/// <summary>
 		/// Reads exactly one token after the base members and moves the cursor past it; the text
-		/// must keep its periods, so a bare ROTARY gives EMPTY_STRING.
+		/// must keep its periods, so a bare ROTARY gives EMPTY_STRING and is kept in
+		/// UnrecognisedText. An optional token counts as an absent value.
 		/// </summary>
 		protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -68,12 +98,30 @@
 				return;
 			}
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			IFCEntityToken entityToken = entityTokens[position++];
+			ReadTokenText(entityToken.IsOptional() ? null : entityToken.EntityTokenBuffer);
+		}
+
+		private void ReadTokenText(string tokenText)
+		{
+			IfcCompressorTypeEnumEnum constant;
+			bool recognised = TryFindConstant(tokenText, out constant);
+			// The Value setter clears UnrecognisedText, so the text is stored after it.
+			Value = constant;
+			if (!recognised && tokenText != null)
+			{
+				string trimmedText = tokenText.Trim();
+				if (trimmedText.Length > 0)
+				{
+					UnrecognisedText = trimmedText;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Returns null without moving the cursor when the list is null or already used up. An
-		/// optional token or a reference token is consumed as one token.
+		/// optional token or a reference token is consumed as one token. Text that names no constant
+		/// still gives an object, which keeps the text in UnrecognisedText.
 		/// </summary>
 		public static Mirilix.IFC.Base.IFCBasicObject GenerateIfcCompressorTypeEnumFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position, int index = (-1))
 		{
@@ -131,71 +179,45 @@
 
 		public static IfcCompressorTypeEnumEnum String2EnumType(string enumTypeName)
 		{
-			IfcCompressorTypeEnumEnum result = IfcCompressorTypeEnumEnum.EMPTY_STRING;
-			if (!string.IsNullOrEmpty(enumTypeName))
-			{
-				// Example: " .rotary. " trims to ".rotary.", uppercases to ".ROTARY." and matches
-				// ROTARY. Null or empty text skips this step and falls to the default case.
-				enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-			}
-			switch (enumTypeName)
-			{
-			default:
-				result = IfcCompressorTypeEnumEnum.EMPTY_STRING;
-				break;
-			case ".DYNAMIC.":
-				result = IfcCompressorTypeEnumEnum.DYNAMIC;
-				break;
-			case ".RECIPROCATING.":
-				result = IfcCompressorTypeEnumEnum.RECIPROCATING;
-				break;
-			case ".ROTARY.":
-				result = IfcCompressorTypeEnumEnum.ROTARY;
-				break;
-			case ".SCROLL.":
-				result = IfcCompressorTypeEnumEnum.SCROLL;
-				break;
-			case ".TROCHOIDAL.":
-				result = IfcCompressorTypeEnumEnum.TROCHOIDAL;
-				break;
-			case ".SINGLESTAGE.":
-				result = IfcCompressorTypeEnumEnum.SINGLESTAGE;
-				break;
-			case ".BOOSTER.":
-				result = IfcCompressorTypeEnumEnum.BOOSTER;
-				break;
-			case ".OPENTYPE.":
-				result = IfcCompressorTypeEnumEnum.OPENTYPE;
-				break;
-			case ".HERMETIC.":
-				result = IfcCompressorTypeEnumEnum.HERMETIC;
-				break;
-			case ".SEMIHERMETIC.":
-				result = IfcCompressorTypeEnumEnum.SEMIHERMETIC;
-				break;
-			case ".WELDEDSHELLHERMETIC.":
-				result = IfcCompressorTypeEnumEnum.WELDEDSHELLHERMETIC;
-				break;
-			case ".ROLLINGPISTON.":
-				result = IfcCompressorTypeEnumEnum.ROLLINGPISTON;
-				break;
-			case ".ROTARYVANE.":
-				result = IfcCompressorTypeEnumEnum.ROTARYVANE;
-				break;
-			case ".SINGLESCREW.":
-				result = IfcCompressorTypeEnumEnum.SINGLESCREW;
-				break;
-			case ".TWINSCREW.":
-				result = IfcCompressorTypeEnumEnum.TWINSCREW;
-				break;
-			case ".USERDEFINED.":
-				result = IfcCompressorTypeEnumEnum.USERDEFINED;
-				break;
-			case ".NOTDEFINED.":
-				result = IfcCompressorTypeEnumEnum.NOTDEFINED;
-				break;
-			}
-			return result;
+			IfcCompressorTypeEnumEnum result;
+			TryFindConstant(enumTypeName, out result);
+			return result;
+		}
+
+		private static bool TryFindConstant(string tokenText, out IfcCompressorTypeEnumEnum constant)
+		{
+			// Example: " .rotary. " trims to ".rotary.", uppercases to ".ROTARY." and matches
+			// ROTARY. Null or empty text skips the lookup.
+			if (!string.IsNullOrEmpty(tokenText)
+				&& tokenTextConstants.TryGetValue(tokenText.Trim().ToUpperInvariant(), out constant))
+			{
+				return true;
+			}
+			// A failed lookup leaves the first constant, DYNAMIC, behind, so the fallback is set here.
+			constant = IfcCompressorTypeEnumEnum.EMPTY_STRING;
+			return false;
+		}
+
+		private static System.Collections.Generic.Dictionary<string, IfcCompressorTypeEnumEnum> CreateTokenTextConstants()
+		{
+			System.Collections.Generic.Dictionary<string, IfcCompressorTypeEnumEnum> result = new System.Collections.Generic.Dictionary<string, IfcCompressorTypeEnumEnum>();
+			foreach (IfcCompressorTypeEnumEnum constant in System.Enum.GetValues(typeof(IfcCompressorTypeEnumEnum)))
+			{
+				if (constant != IfcCompressorTypeEnumEnum.EMPTY_STRING)
+				{
+					result.Add(EnumType2String(constant), constant);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the token text of this object: the kept text if it was not recognised, otherwise
+		/// the text of Value, which is an empty string for EMPTY_STRING.
+		/// </summary>
+		public string ToTokenText()
+		{
+			return UnrecognisedText ?? EnumType2String(Value);
 		}
 
 		public static string EnumType2String(IfcCompressorTypeEnumEnum enumTypeConstant)
@@ -203,8 +225,8 @@
 			string result;
 			if (enumTypeConstant != IfcCompressorTypeEnumEnum.EMPTY_STRING)
 			{
-				// Example: TWINSCREW gives ".TWINSCREW.", the same text String2EnumType accepts,
-				// so the two methods round-trip.
+				// Example: TWINSCREW gives ".TWINSCREW.". The lookup table of String2EnumType takes
+				// its keys from this method, so the two methods round-trip.
 				result = "." + System.Enum.GetName(typeof(IfcCompressorTypeEnumEnum), enumTypeConstant) + ".";
 			}
 			else
